A presence template can fix the team or company status text in a user's copy of a pattern. Today only the merge works out which data item is affected, so any other code, such as an editor, has to repeat that rule. Let callers ask a pattern, by item identifier or item type, whether the template fixes that item. Merge results must stay as they are.

The rule that ties a data item to the read-only mask sits inside the merge loop, as two conditions of the local fixedByTemplate. An AUPTeamStatusText is fixed when the template's ReadonlyMask has StatusTextTemplate, and an AUPCompanyStatusText is fixed when it has DefaultStatusText. Nothing outside the loop can use that result. Code that wants to lock a text field before the user types into it has to know both classes and both flags. If it gets the pairing wrong, the user can change a text that the next merge silently replaces.

I want the pattern itself to answer the question, and the merge to ask it too, so that the rule exists once. The question takes an identifier, because data items are already looked up that way: the loop does it for the user's item, and the calendar synchronisation and the database code both call GetData("TeamStatusText"). A second form takes AUPAppointmentDataType and passes on its name. Handing out the mask alone would not be enough, since each caller would still have to map items to flags. I keep AdminConfig out of the new method: it belongs to one particular template application and says nothing lasting about the pattern, so it stays in the merge.

Take a template pattern whose mask is StatusTextTemplate, holding both texts, and a user who has changed both in his copy. Under the present lines, without AdminConfig, fixedByTemplate is true for the team text and false for the company text, so only the team text is taken from the template. With the new lines the merge calls IsFixedByTemplate on the template pattern with each item's identifier and gets the same true and false. With AdminConfig set, the first operand is already true for both items, as before. What is new is that IsFixedByTemplate("TeamStatusText") on the copy also returns true after the merge, provided the copy carries the template's mask, which the merge probably brings over before it reaches the items.

The merge has to ask the template pattern and not the copy, because the copy may not have the item yet. The method finds the item first and judges it by its class, so an identifier the pattern does not hold gives false even when the mask has a flag set. The comment says so, because an editor offering an empty field could otherwise misread the answer. The two class checks stay independent and collect their flags, so an item matching both would be fixed by either flag, exactly as the present condition has it. Asking by identifier assumes the lookup returns the item the enumerator delivered, which the merge already relies on for the copy.

A test should pin each flag against both status texts, a mask of None, an item of another kind, and an identifier that is absent. It should also run the merge with and without AdminConfig on a copy with changed texts, and check both the texts and the returned value. The method only reads, so asking must leave IsDirty alone. No stored data is involved.

@@ -160,6 +160,32 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Whether the template fixes the data item for the user (ReadonlyMask). Only the team and the
+		/// company status text can be fixed. On a template pattern this tells what it fixes in the
+		/// users' copies.
+		/// </summary>
+		/// <param name="a_identifier">the identifier of the data item</param>
+		/// <returns>false also if the pattern has no such item</returns>
+		public bool IsFixedByTemplate(string a_identifier)
+		{
+			IAUPAppointmentData data = GetData(a_identifier);
+			AUPAppointmentPatternData fixingParts = AUPAppointmentPatternData.None;
+			if (data is AUPTeamStatusText)
+				fixingParts |= AUPAppointmentPatternData.StatusTextTemplate;
+			if (data is AUPCompanyStatusText)
+				fixingParts |= AUPAppointmentPatternData.DefaultStatusText;
+			return (ReadonlyMask & fixingParts) != 0;
+		}
+
+		/// <summary>Whether the template fixes the data item of this type for the user.</summary>
+		/// <param name="a_type">the type of the data item</param>
+		/// <returns>false also if the pattern has no such item</returns>
+		public bool IsFixedByTemplate(AUPAppointmentDataType a_type)
+		{
+			return IsFixedByTemplate(a_type.ToString());
+		}
+
 		/// <summary>An enumerator over a snapshot of the data items (AUPAppointmentData).</summary>
 		public IEnumerator GetDataEnumerator()
 		{
@@ -220,8 +246,7 @@
 				AUPAppointmentData data = (AUPAppointmentData)adminData.Current;
 				IAUPAppointmentData own = a_pattern.GetData(data.Identifier);
 				bool fixedByTemplate = (a_resetFlags & AUPTemplateResetFlags.AdminConfig) != 0 ||
-					(data is AUPTeamStatusText && (a_adminPattern.ReadonlyMask & AUPAppointmentPatternData.StatusTextTemplate) != 0) ||
-					(data is AUPCompanyStatusText && (a_adminPattern.ReadonlyMask & AUPAppointmentPatternData.DefaultStatusText) != 0);
+					a_adminPattern.IsFixedByTemplate(data.Identifier);
 				if ((own == null || fixedByTemplate) && !data.CompareContent(own as AUPAppointmentData))
 				{
 					a_pattern.SetData(data.Clone());
